Make the credit limit check that runs when an invoice is printed traceable. Today the outcome is hard to explain afterwards. When the settlements query returns no row, or the limit is too low to count, the check is skipped silently. When the overdue receivables are also exceeded after a balance breach, nobody is told. We want diagnostic output that gives the amounts used, the reason for any skipped check, the breach rows written, and whether the print was stamped, each tied to its party and invoice. Warnings, stored rows and check results must stay as they are.

The limit check reaches several different outcomes, and most of them look the same from outside. If the settlements query finds nothing, IsSelect is false and TRozr is replaced with five zeros, so kw_limit becomes 0. The comparison with ToDecimal(1d) then fails and nothing more happens. A party whose row carries a limit of 0 or 1 ends in the same silence. Someone asking why no warning appeared for an invoice cannot tell these cases apart.

The second gap is between the two breach checks. The overdue branch runs only when kw_przeter is negative and druk_limit is 0. That is deliberate, because the flag prevents the same invoice from being logged twice. The side effect is that an overdue breach disappears completely when the balance breach came first. I want to keep the rule of one row and one warning, but the suppressed result should leave a trace.

Take a limit of 1000, receivables of 1500, liabilities of 200 and overdue receivables of 600. The present lines compute kw_nalzob as 1300 and kw_przeter as 500 minus 600, which is -100. Because the balance breach sets druk_limit to 1, the overdue branch is skipped and the 100 is never mentioned. With the new lines, the trace first gives all six values, including the balance of 1300 and the margin of -100. It then gives the id of the row written, and finally a separate entry saying that the overdue receivables are exceeded by 100 as well, without their own warning or row.

For a query without a row, the present lines go from the zero table to the failed comparison with no output. The new lines write one entry saying that the query returned no row, and a second one saying that limit 0 does not exceed 1 and was not checked. A party with a stored limit of 1 gets only the second entry, with the value 1. That makes the two situations distinguishable. The outer branch for a ZLEPR value that is not checked at all gets its own entry too, with the value that caused it.

I could extend the ShowM texts instead, but those are aimed at the person printing, and more dialogs would interrupt the work. Adding columns or extra rows to kontr_fakt_limit would alter stored data that other reports probably read. System.Diagnostics.Trace comes with the platform, shows nothing to the user and needs no new using directive when it is written with its full name. It does need the TRACE symbol in the build and a listener to collect the entries, so the project settings should be checked for both.

All entries go through one private method, A44Trace, so that each of them starts with id_kontr_perso, id_mg_sprzedaz and podglad. The preview flag belongs there because the limit entries are not tied to the podglad test that guards the print stamp. The method builds the text in a string variable before it calls Trace.WriteLine. Some of the report fields are probably dynamic, and a conditional method such as Trace.WriteLine cannot be called through dynamic binding. Passing a typed string avoids a runtime failure there.

Position matters as well. The amounts are traced right after kw_przeter is computed, before either check runs, so they are available even if an insert fails later. The entries about kontr_fakt_limit follow SqlOpenDml, so they appear only once that call has returned. For the print stamp I say that the UPDATE was executed, not that a row was changed, because the code does not look at the number of affected rows. The printing code recognises this report by the name GFAKTURARTF, and that name does not change.

A test with a trace listener should cover a query without a row, a limit of exactly 1, a balance breach alone, an overdue breach alone, and both together. The combined case matters most: it must still produce one warning and one row, plus the entry about the suppressed overdue breach. Preview and real printing should each be run once to pin down the final entry.

@@ -70,7 +70,10 @@
 				// With no row every amount is zero, so kw_limit is 0 and the whole check is
 				// skipped.
 				if(!IsSelect)
+				{
+					A44Trace("zapytanie o rozrachunki nie zwróciło wiersza");
 					TRozr=Tabl(0,0,0,0,0);
+				}
 				kw_limit=TRozr[1];
 				// A limit of 1 or less counts as no limit.
 				if(kw_limit>ToDecimal(1d))
@@ -81,6 +84,14 @@
 					// Half the limit is the allowance for overdue receivables. With limit 1000 and
 					// overdue 600, 500 - 600 = -100 and the message reports 100.
 					kw_przeter=TRozr[1]/2-TRozr[4];
+					// The warnings below report only the excess, so the amounts behind both checks
+					// are traced before either check runs.
+					A44Trace("limit="+kw_limit
+						+", należności="+TRozr[2]
+						+", zobowiązania="+TRozr[3]
+						+", saldo="+kw_nalzob
+						+", przeterminowane="+TRozr[4]
+						+", zapas do połowy limitu="+kw_przeter);
 					// This flag marks that a breach row was already written, so the overdue check
 					// below does not log the same invoice twice.
 					druk_limit=0;
@@ -109,7 +120,12 @@
 						SqlAddParameterT<long>("id_mg_sprzedaz",FAKT_id);
 						SqlAddParameterT<decimal>("fakt_kwota",R);
 						SqlOpenDml();
+						A44Trace("przekroczony limit, zapis kontr_fakt_limit id="+TID[0]+", kontr_saldo="+kw_nalzob);
 					}
+					// After a balance breach the overdue breach gets no warning and no row of its
+					// own, so the trace is the only place where it is recorded.
+					if((kw_przeter<0)&(druk_limit==1))
+						A44Trace("przekroczony także limit przeterminowanych o "+ToString(-kw_przeter)+" zł, bez osobnego ostrzeżenia i zapisu");
 					if((kw_przeter<0)&(druk_limit==0))
 					{
 						ShowM("Przekroczony limit dla faktur przeterminowanych kontrahenta o " + ToString(-kw_przeter) + " zł.","Limit kontrahenta",0);
@@ -134,9 +150,14 @@
 						SqlAddParameterT<long>("id_mg_sprzedaz",FAKT_id);
 						SqlAddParameterT<decimal>("fakt_kwota",R);
 						SqlOpenDml();
+						A44Trace("przekroczony limit przeterminowanych, zapis kontr_fakt_limit id="+TID[0]+", kontr_saldo="+kw_przeter);
 					}
 				}
+				else
+					A44Trace("limit="+kw_limit+" nie przekracza 1, limit nie był sprawdzany");
 			}
+			else
+				A44Trace("zlepr="+ZLEPR+", limit nie był sprawdzany");
 			// zapisz osobę i czas wydruku faktury.
 			if(podglad==false)
 			{
@@ -145,7 +166,24 @@
 				SqlSetCommand(@" UPDATE mg_sprzedaz SET osoba_print = (SELECT osoba from iksys.v_users where user_name = (SELECT current_user)), time_print = (select now()) WHERE id = :id_mg_sprzedaz");
 				SqlAddParameterT<long>("id_mg_sprzedaz",FAKT_id);
 				SqlOpenDml();
+				A44Trace("wykonano UPDATE mg_sprzedaz: osoba_print, time_print");
 			}
+			else
+				A44Trace("podgląd, bez zapisu osoby i czasu wydruku");
+		}
+
+		/// <summary>
+		/// ślad diagnostyczny sprawdzania limitu i zapisu wydruku faktury.
+		/// </summary>
+		private void A44Trace(string tekst)
+		{
+			// Trace.WriteLine is a conditional method and cannot be bound at run time, so the
+			// entry is first stored in a typed string in case a report field is dynamic.
+			string wpis="A44 id_kontr_perso="+KONTRPERSO_id
+				+", id_mg_sprzedaz="+FAKT_id
+				+", podglad="+podglad
+				+": "+tekst;
+			System.Diagnostics.Trace.WriteLine(wpis);
 		}
 		#endregion
 	}
